Inserting positions always leaves the new ones empty, even in the middle of a range, so a continuous setting ends up with a hole. Let a caller choose to have inserted positions take the settings of the position just before them. Existing calls must behave as they do today.

UpdateFiles only makes room. Everything after the insertion point moves by SchemaProvider, and nothing is stored for the positions that open up. With [5-9] and 2 inserted at 7, the result is [5-6] and [9-11], so 7 and 8 belong to no range. That suits a caller who wants blank positions. Someone inserting inside a uniform stretch probably wants the stretch to carry on, and today would have to repair the hole after each call.

I add an optional ExtendPrevious argument that defaults to false, so two-argument calls still compile and skip the new block. The filling belongs after the shift, because only then is the gap free. Simply not splitting the range and growing its end would handle the middle of a range, but not an insertion right after a range's last position, where the preceding settings should continue too. Looking up IsReplicaSet - 1 covers both cases with one rule. The filler is a FindFunction result, as with the split, and goes in through CheckNode rather than straight into the list, so that joining with neighbours stays in one place.

With the option on, the same example gets a filler of 7 to 8, so 5 through 11 are all covered. Inserting 2 at 10 after [5-9] gives a filler of 10 to 11, where today those two stay empty. If the position before the insertion has no range, the gap stays empty, and I expect the lookup of -1 for an insertion at 0 to find nothing as well. The filler's end is capped at SampleCount: with SampleCount 8 and 4 inserted at 7, it is 7 to 8. An insertion point beyond SampleCount, or a count of zero or less, fills nothing.

Tests should pin the default result, gap included, then the middle, just-after-the-end, no-predecessor and capped cases with the option on. They should look up positions rather than count ranges, since whether the pieces end up as one range probably depends on FinalizeType accepting the pair. It is also worth checking that a different range starting exactly at the insertion point shifts whole and keeps its own settings.

@@ -224,9 +224,11 @@
 		/// Inserts SchemaProvider positions at IsReplicaSet. Example: [5-9] with 2 inserted at 7
 		/// splits into [5-6] and a FindFunction result starting at 7 that keeps end 9. Everything
 		/// after the split then shifts to [9-11]. A range starting exactly at IsReplicaSet isn't
-		/// split; Pos-- makes it shift whole.
-		/// </summary>
-		internal void UpdateFiles(int IsReplicaSet, int SchemaProvider)
+		/// split; Pos-- makes it shift whole. The inserted positions stay empty unless
+		/// ExtendPrevious is true; then they get a copy of the range covering IsReplicaSet - 1,
+		/// if there is one, so the example ends up covered from 5 to 11.
+		/// </summary>
+		internal void UpdateFiles(int IsReplicaSet, int SchemaProvider, bool ExtendPrevious = false)
 		{
             int Pos;
             T Range = AddToSetEach(IsReplicaSet, out Pos);
@@ -257,6 +259,19 @@
                 NewSegments[i].MemberMaps += SchemaProvider;
                 NewSegments[i].ChildModels += SchemaProvider; 
 			}
+
+			if (ExtendPrevious && SchemaProvider > 0 && IsReplicaSet <= SampleCount)
+			{
+				//Fill the gap left by the shift with a copy of the range before it.
+				T Previous = LoadModules(IsReplicaSet - 1);
+				if (Previous != null)
+				{
+					T Filler = (T)Previous.FindFunction();
+					Filler.MemberMaps = IsReplicaSet;
+					Filler.ChildModels = Math.Min(IsReplicaSet + SchemaProvider - 1, SampleCount);
+					CheckNode(Filler);
+				}
+			}
 		}
 
 		internal int LockOwners
